Whenever the FPN frame totals panel is shown, it moves the caret in every path box to the end of its text and always leaves focus in the pixel CSV box. Anyone who switches away while working in another box has to find that box, and their place in a long path list, all over again. The panel should come back as it was left: focus in the path box used last, and the caret or selection in each box where the user had it. A box whose text has changed, or that has not been used yet, should keep today's behaviour.

The refresh that runs when the panel is shown does two things to the path boxes. It focuses each of the five in turn, DSNU, image, PRNU, PRNU DSNU and pixel CSV, and it sets each `CaretIndex` to the length of the text. Because the pixel CSV box is handled last, focus always stops there. Nothing in that sequence asks where the user was before the panel went away, so the place is lost on every visit.

These boxes hold file paths, sometimes probably whole lists of them, so the text can easily be wider than the box. Putting the caret at the end is a sensible default for a box nobody has touched, since the end of a path is usually the part worth seeing. It is a poor result for somebody who was correcting the middle of a path, looked at another routine for a moment and came back.

An example shows the loss. Suppose the DSNU box holds `C:\data\dark01.raw`, which is 18 characters, and the user leaves with the caret at position 8, just before the file name. Under the present lines the refresh sets that caret to 18 and carries on until focus is in the pixel CSV box. With the new lines the text is unchanged since the user left, so the caret is put back at 8, and focus ends in the DSNU box.

The cheapest idea is to read each box's caret at the start of the refresh and write it back at the end. I don't trust that, because the text may have been replaced while the panel was hidden, and replacing a text box's content can reset its caret. The refresh would then faithfully restore a position the user never chose. The place has to be noted at the moment the user leaves the box, together with the text it belongs to.

So each path box gets a small companion object, `PathBoxPlace`, holding the box, the selection start and length, and the text as it was on leaving. I store the selection rather than only the caret because a plain caret is just a selection of length zero, so one pair of numbers covers both. If the user had the six characters from position 8 selected, they return to that same selection instead of a collapsed caret at 18.

Comparing the text decides between restoring and falling back. If `C:\data\dark01.raw` becomes `C:\data\dark02.raw` while the panel is away, position 8 still exists, but it was chosen in different content, so the caret goes to 18 as it does today. A length check alone would miss this case because both strings are equally long. A box that was never left has no stored text, the comparison fails, and it also gets the caret at the end.

Noting the place hangs on `LostKeyboardFocus` for each of the five boxes. That event fires when the user tabs on, clicks a button or picks something elsewhere in the window, and at that point the selection is still intact. The same handler marks the box as the last one used. I attach it in code right after `InitializeComponent`, where the named boxes exist, so the markup needs no change.

The refresh itself moves focus through all five boxes, and each move makes the previous box lose focus. Without protection, the panel would record its own tour as user activity, and the last box used would be overwritten on every showing. A flag, `refreshingPathBoxes`, makes the handler ignore those events. I clear it in a `finally`, because a flag left set after an exception would silently make the handler ignore every box the user leaves until a later refresh cleared it.

Hiding the panel while a path box still has keyboard focus needs separate care. WPF may take focus away only after the visibility change has been announced, and if the panel reappears quickly the box may never lose focus at all. When the panel becomes hidden I therefore also look for a path box with `IsKeyboardFocused` and note its place directly. If the focus event arrives as well, it normally stores the same values again, so the order of the two does not matter.

I keep the tour through all five boxes instead of focusing only the remembered one. Focusing and leaving a box can push its binding, and the sequence sits right after `UsePixelSumming` is forced on, so something probably relies on every box being visited in that state. The order stays the same, and one extra step at the end returns to the last box used. That step also comes before `HighGainDiffFactorDSNU` is recomputed, so it happens while the forced value is still in effect.

The present sequence also sets the PRNU DSNU caret to the end a second time, after focus has moved on. Its own comment says that has no visible effect on where focus lands. It cannot stay where it is, though, because it would undo a restored caret in that one box. Since the tour already places that caret, the repeat goes away with no loss.

The first showing must look the same as now. The last-used entry therefore starts as the pixel CSV box, and no box has a stored text yet, so every caret goes to the end and focus stops in the pixel CSV box. Other controls on the panel, such as number fields, are deliberately not tracked; after using one of them, the user comes back to the last path box. The memory lives in the panel instance and is not saved, so it lasts as long as that instance does. The panel is probably kept and merely hidden between routines, but that is worth checking.

A test needs an STA thread and a window that can take focus. It should pin down that the first showing ends in the pixel CSV box with every caret at the end, and that leaving the DSNU box at 8 and returning gives focus there with the caret at 8. It should also cover a selection coming back with its length, and changed text of equal length sending the caret to the end.

Two more cases are worth a test because they guard the less obvious parts. Showing the panel twice in a row without touching anything should end in the same box with the same caret both times, which proves the tour is not recorded. Leaving the PRNU DSNU box mid-text should bring it back mid-text, which proves the repeated caret move no longer interferes.

@@ -6,6 +6,7 @@
 using System.Windows;
 using static SolbeRio.TestViewModel.TesterRoutinesViewModel;
 using ZalneNia;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 
@@ -36,6 +37,16 @@
         private FliProCameraManager fliProCameraManager;
         private TesterRoutinesViewModel trvm;
 
+        // One entry per path box, in the order in which the boxes are refreshed.
+        private readonly PathBoxPlace[] pathBoxPlaces;
+
+        // The path box the user worked in last. Focus returns to it when the panel is shown.
+        private PathBoxPlace lastPathBoxPlace;
+
+        // True while the panel itself moves focus through the path boxes, so that those moves
+        // are not mistaken for the user leaving a box.
+        private bool refreshingPathBoxes;
+
         public FPNFrameCalculationTotalsPanel() {
             fliProCameraManager = FliProCameraManager.Instance;
 
@@ -43,6 +54,22 @@
             cpvm = ControlPanelViewModel.Instance;
 
             InitializeComponent();
+
+            PathBoxPlace pixelCSVPlace = new PathBoxPlace(txtPixelCSVFilePath);
+            pathBoxPlaces = new PathBoxPlace[] {
+                new PathBoxPlace(txtDSNUFiles),
+                new PathBoxPlace(txtImageFiles),
+                new PathBoxPlace(txtPRNUFiles),
+                new PathBoxPlace(txtPRNU_DSNUFiles),
+                pixelCSVPlace
+            };
+
+            // Until the user has worked in a path box, focus goes to the pixel CSV box.
+            lastPathBoxPlace = pixelCSVPlace;
+
+            foreach (PathBoxPlace place in pathBoxPlaces) {
+                place.Box.LostKeyboardFocus += PathBox_LostKeyboardFocus;
+            }
 
             DataContext = new {
                 This = this,
@@ -53,6 +80,40 @@
             ;
 
             IsVisibleChanged += NotifyVisibleChangedProc;
+        }
+
+        /// <summary>
+        /// Remembers where the user left the caret or selection in one path box, so that
+        /// it can be put back when the panel is shown again.
+        /// </summary>
+        private class PathBoxPlace {
+            private int selectionStart;
+            private int selectionLength;
+            // Stays null until the user has left the box for the first time.
+            private string textWhenLeft;
+
+            public PathBoxPlace(TextBox box) {
+                Box = box;
+            }
+
+            public TextBox Box { get; private set; }
+
+            public void Remember() {
+                selectionStart = Box.SelectionStart;
+                selectionLength = Box.SelectionLength;
+                textWhenLeft = Box.Text;
+            }
+
+            public void FocusAndRestore() {
+                Box.Focus();
+                // A remembered position only means something in the text it was taken from. For
+                // new text, or a box that was never used, the caret goes to the end.
+                if (Box.Text == textWhenLeft) {
+                    Box.Select(selectionStart, selectionLength);
+                } else {
+                    Box.CaretIndex = Box.Text.Length;
+                }
+            }
         }
 
         public class DSNUUnitClass {
@@ -122,6 +183,8 @@
         /// This functions "does" something when the user selects 
         /// the FPN frame calculation panel.  This routine
         /// parallels the routine within the class RatioCalculationPanel".
+        /// In addition, it puts focus and the carets of the path boxes back
+        /// where the user left them.
         /// </summary>
         /// <param name="sender">Standard Param</param>
         /// <param name="e">Standard Param</param>
@@ -133,22 +196,17 @@
                 // unchanged afterwards.
                 trvm.UsePixelSumming = true;
 
-                // Each path box is focused in turn and its caret moved to the end. Focus finishes
-                // on the pixel CSV box because it is handled last.
-                txtDSNUFiles.Focus();
-                txtDSNUFiles.CaretIndex = txtDSNUFiles.Text.Length;
-                txtImageFiles.Focus();
-                txtImageFiles.CaretIndex = txtImageFiles.Text.Length;
-                txtPRNUFiles.Focus();
-                txtPRNUFiles.CaretIndex = txtPRNUFiles.Text.Length;
-                txtPRNU_DSNUFiles.Focus();
-                txtPRNU_DSNUFiles.CaretIndex = txtPRNU_DSNUFiles.Text.Length;
-                txtPixelCSVFilePath.Focus();
-                txtPixelCSVFilePath.CaretIndex = txtPixelCSVFilePath.Text.Length;
-
-                // This repeats the caret move for the PRNU DSNU box after it has already lost
-                // focus, so it has no visible effect on where focus lands.
-                txtPRNU_DSNUFiles.CaretIndex = txtPRNU_DSNUFiles.Text.Length;
+                // Each path box is focused in turn and its caret put back where the user left it,
+                // or at the end if there is no such place. Focus finishes on the box used last.
+                refreshingPathBoxes = true;
+                try {
+                    foreach (PathBoxPlace place in pathBoxPlaces) {
+                        place.FocusAndRestore();
+                    }
+                    lastPathBoxPlace.FocusAndRestore();
+                } finally {
+                    refreshingPathBoxes = false;
+                }
 
                 // The high-gain factor is rebuilt from the low-gain factor every time the panel is
                 // shown, so any earlier high-gain value is replaced. The cast to int drops the
@@ -177,6 +235,14 @@
                 ;
 
                 notifyVisibleChanged.Start();
+            } else {
+                // A path box can still hold keyboard focus while the panel is being hidden, so
+                // its place is noted here instead of relying on the focus event alone.
+                foreach (PathBoxPlace place in pathBoxPlaces) {
+                    if (place.Box.IsKeyboardFocused) {
+                        RememberPathBox(place);
+                    }
+                }
             }
         }
 
@@ -198,6 +264,28 @@
         }
 
 
+        /// <summary>
+        /// Note the place in a path box when the user leaves it.
+        /// </summary>
+        /// <param name="sender">The path box that lost focus</param>
+        /// <param name="e">Standard Param</param>
+        private void PathBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (refreshingPathBoxes) {
+                return;
+            }
+
+            foreach (PathBoxPlace place in pathBoxPlaces) {
+                if (place.Box == sender) {
+                    RememberPathBox(place);
+                }
+            }
+        }
+
+        private void RememberPathBox(PathBoxPlace place) {
+            place.Remember();
+            lastPathBoxPlace = place;
+        }
+
         #endregion Init
 
         private void TopLeft_KeyUp(object sender, KeyEventArgs e) {
